The shared test steps fetch the map, the hero and the credits screen by repeating string keys like "map", "player" and "credits" in about a dozen places. A misspelt key in any one step would still compile and would only fail when that step runs. The repetition also makes the steps harder to read than the game actions they describe. I want each of these objects fetched in one named place. The steps should read in terms of the map and the hero. Every step must behave exactly as it does now, and callers must not notice any difference.

Most steps in Steps do the same thing first: they reach into the running game with g.Get<T>(key) and a string key. "map" is used in Npc (twice), Duel, Away and Defeat. "player" is used in Ready, Talk, WalkTo, Duel and Defeat. "credits" is used in ToNameScreen and SkipCredits. Each use repeats both the type argument and the key, and the pair has to agree every time. GameRunner.Get probably resolves the key by name at run time, so a slip like "plyer" in one step compiles cleanly and only fails when a test reaches that step. It would also fail with a lookup error instead of an assertion that says what went wrong.

The need is to state each key and its type once and let the steps say what they mean. I plan to add three small static accessors at the top of the class, named Map, Player and Credits, each taking the GameRunner. The body of each is exactly the g.Get call it replaces. Every caller then gets the same object it gets today, fetched at the same moment.

The file already sets the pattern for this. Steps.Npc is a method that shares its name with the Npc type. WalkTo still declares a parameter of type Npc, and Talk calls Npc(g, npc). C# resolves a type context and an invocation separately, so a method named after a type does not hide the type. Following that lets Duel read "Map map = Map(g);" and WalkTo read "Player player = Player(g);" without renaming any type or local variable.

One alternative would be a single generic helper that still takes the key, such as Get<T>(g, "map"). That saves characters but keeps the string in every step, which is the weakness I want to remove. Another would be to cache the map or the hero in a field. Caching would change behaviour, because LoadMap and battles probably swap what the game holds. A step like Defeat reads the map on every loop pass, and Arrive runs after a map change. The accessors must fetch fresh on every call, as the current lines do.

Timing is the edge case that matters. Defeat looks the map up inside its while loop each frame. It will call Map(g) on each pass in the same place, so it still sees whatever enemies list the map holds then. Talk sets the hero's position between Ready and the Space press. It will do so through Player(g) at the same point, keeping the order of wait, move and press. Ready still returns the WaitUntil directly instead of yielding, with the same condition and the same message, "the hero to be ready".

Npc is the one place where the lookup count changes. Today it calls g.Get<Map>("map") once to find the NPC and again to build the failure message. I plan to fetch the map once into a local and use it for both the Find and the message. The map cannot change between two adjacent lines of a non-iterator method, so the result is identical. For a caller such as the save-load test that asks for "JamesConrad", the present code does two lookups and returns the found NPC. The new code does one lookup and returns the same NPC. If the name is absent, both produce "no NPC " + name + " on " + the map's name, with the same text.

A second example is Duel. Today it takes the map by key, removes all enemies but the first with RemoveRange(1, Count - 1), takes the hero by key, puts him at (160,160) facing "StandEast", and returns enemies[0]. After the refactor, the map and the hero come from Map(g) and Player(g), and every later line is untouched. A battle with two Dream Wolves still ends with one wolf and the same returned Enemy. Away still sends every enemy to (900,600).

Nothing outside the class needs to change. Callers write Steps.BanditBattle, Steps.Duel, Steps.Npc, Steps.Away and so on, and none of those names or signatures move. The three new public names only add members to Steps; no caller refers to Steps.Map, Steps.Player or Steps.Credits today, so nothing clashes. The Roll class below is unrelated and stays as it is. I leave the single-use lookups of "nameSelector", "scene" and "choice" alone, because each appears once and wrapping them would add code without removing any repetition. The summary comments on the existing steps stay true. The new accessors get brief comments of their own in the same style.

The ToNameScreen check that the credits are titled "Prologue" becomes Credits(g).name. SkipCredits waits on Credits(g).timer == 0 with the same "the credits to take input" message before pressing Space. WalkTo keeps its try/finally that releases the arrow key, and the hero it watches is fetched once at the start, as before.

Because this is a pure refactor, the right test is the existing suite run unchanged. The battle tests cover BanditBattle, Duel and Away, and the story tests cover Defeat. The warp tests cover WalkTo, Ready and Arrive. The new-game tests cover ToNameScreen and SkipCredits. The save-load tests cover Npc. If any accessor returned a different object, or the map were read at a different moment, one of those scripts would stall on a WaitUntil or fail an assertion. Passing them all pins the behaviour I intend to keep.

@@ -11,6 +11,24 @@
     /// <summary>Script steps that several tests share: a new game, talking, map changes, battles.</summary>
     static class Steps
     {
+        /// <summary>The map being played, looked up anew on every call.</summary>
+        public static Map Map(GameRunner g)
+        {
+            return g.Get<Map>("map");
+        }
+
+        /// <summary>The hero, looked up anew on every call.</summary>
+        public static Player Player(GameRunner g)
+        {
+            return g.Get<Player>("player");
+        }
+
+        /// <summary>The credits screen (the "Prologue" too), looked up anew on every call.</summary>
+        public static Credits Credits(GameRunner g)
+        {
+            return g.Get<Credits>("credits");
+        }
+
         /// <summary>Start screen, Title: Start, a difficulty (0 Easy, 1 Normal...), the "Prologue" skipped: the name screen.</summary>
         public static IEnumerable ToNameScreen(GameRunner g, int difficultyRow = 0)
         {
@@ -21,7 +39,7 @@
             yield return Down(g, difficultyRow);
             yield return g.Press(Keys.Space);
             yield return g.WaitFor(Main.CurrentState.Credits);
-            Assert.Equal("Prologue", g.Get<Credits>("credits").name);
+            Assert.Equal("Prologue", Credits(g).name);
             yield return SkipCredits(g);
             yield return g.WaitFor(Main.CurrentState.NameSelect);
             yield return g.WaitUntil(() => g.Get<NameSelector>("nameSelector").timer == 0, "the name screen to take input");
@@ -47,20 +65,21 @@
         public static IEnumerable SkipCredits(GameRunner g)
         {
             yield return g.WaitFor(Main.CurrentState.Credits);
-            yield return g.WaitUntil(() => g.Get<Credits>("credits").timer == 0, "the credits to take input");
+            yield return g.WaitUntil(() => Credits(g).timer == 0, "the credits to take input");
             yield return g.Press(Keys.Space);
         }
 
         /// <summary>Waits out the hero's delay after a talk, a swing or a load (Player.attackTimer).</summary>
         public static IEnumerable Ready(GameRunner g)
         {
-            return g.WaitUntil(() => g.Get<Player>("player").attackTimer == 0, "the hero to be ready");
+            return g.WaitUntil(() => Player(g).attackTimer == 0, "the hero to be ready");
         }
 
         public static Npc Npc(GameRunner g, string name)
         {
-            Npc npc = g.Get<Map>("map").npcs.Find(n => n.name == name);
-            Assert.True(npc != null, "no NPC " + name + " on " + g.Get<Map>("map").name);
+            Map map = Map(g);
+            Npc npc = map.npcs.Find(n => n.name == name);
+            Assert.True(npc != null, "no NPC " + name + " on " + map.name);
             return npc;
         }
 
@@ -68,14 +87,14 @@
         public static IEnumerable Talk(GameRunner g, string npc)
         {
             yield return Ready(g);
-            g.Get<Player>("player").pos = Npc(g, npc).pos;
+            Player(g).pos = Npc(g, npc).pos;
             yield return g.Press(Keys.Space);
         }
 
         /// <summary>Walks with the arrow key until the hero stands where Space talks to the NPC.</summary>
         public static IEnumerable WalkTo(GameRunner g, Keys arrow, Npc npc)
         {
-            Player player = g.Get<Player>("player");
+            Player player = Player(g);
             g.KeyDown(arrow);
             try
             {
@@ -137,9 +156,9 @@
         /// <summary>Test setup: one wolf left, the hero on open ground at (160,160) facing east.</summary>
         public static Enemy Duel(GameRunner g)
         {
-            Map map = g.Get<Map>("map");
+            Map map = Map(g);
             map.enemies.RemoveRange(1, map.enemies.Count - 1);
-            Player player = g.Get<Player>("player");
+            Player player = Player(g);
             player.pos = new Vector2(160, 160);
             player.currentAnimation = "StandEast";
             return map.enemies[0];
@@ -148,17 +167,17 @@
         /// <summary>Test setup: the enemies to the far corner of the campsite, out of the hero's way.</summary>
         public static void Away(GameRunner g)
         {
-            g.Get<Map>("map").enemies.ForEach(e => e.pos = new Vector2(900, 600));
+            Map(g).enemies.ForEach(e => e.pos = new Vector2(900, 600));
         }
 
         /// <summary>Sword swings (Space) at each enemy, put just east of the hero (test setup), until the battle ends.</summary>
         public static IEnumerable Defeat(GameRunner g)
         {
-            Player player = g.Get<Player>("player");
+            Player player = Player(g);
             player.currentAnimation = "StandEast";
             while (Main.currentState == Main.CurrentState.Battle)
             {
-                Enemy enemy = g.Get<Map>("map").enemies.Find(e => e.hp > 0);
+                Enemy enemy = Map(g).enemies.Find(e => e.hp > 0);
                 if (enemy == null || player.attackTimer > 0 || enemy.invincibleTimer > 0)
                 {
                     yield return null;
